When a refresh of the resource list is cancelled while the remote lookup is still pending, the late answer is still applied. Resources of the part now on screen can vanish from the list, and the user can be asked about local copies that were never removed remotely. A cancelled refresh should end as cancelled and leave the list and prompts alone. The list should also be up to date before the removal question appears, not after it. Finally, when some local copies cannot be deleted, the error shown must come from a failed deletion, not a later successful one.

UpdateRemoteTimeStampsAsync asks the service for the anchors of some file keys, then compares the answer with AllItems and drops every listed item whose key did not come back. It looks at the cancellation token once, before the remote call. The call itself is awaited, and that is the long part of the method, so it is exactly the stretch in which a cancellation is likely to arrive. After the await there is no second look: the only gate is that the result succeeded and holds more than zero anchors.

That gate says nothing about whether the answer is still wanted. The token source is handed to GetResourceAnchorsAsync, so the service may react to it, but a call that has already finished its work when the cancel comes in can still return a successful result. Whether the service always turns a cancelled call into a failure has to be checked, and I don't want the list to depend on it. The method that changes the list should decide for itself.

Take a concrete case. The lookup is started for a part whose anchors are a1 and a2. While it is pending, the refresh is cancelled because another part becomes active, and AllItems now holds b1, b2 and b3. The answer arrives with two anchors, so the condition passes. None of the b keys is among a1 and a2, so all three entries are dropped. If b2 ends up in removeItems, the user is told it was removed, and answering No deletes its local copy. With a check after the await, the same input raises the cancellation before anything is compared, and b1, b2 and b3 stay.

I choose to throw rather than return quietly. The method already signals cancellation by throwing from the token before the remote call, so whoever awaits it must already cope with that outcome. A plain return would look like a finished update, and the caller would probably carry on with the rest of a refresh nobody wants. One consequence is that a cancelled call whose result is a failure now also ends as cancelled, where today it falls through the condition and returns normally. That is the more truthful ending, though how the surrounding refresh treats the exception is worth a look.

I take the token out of the source into a local before the call and use it for both checks. Reading the Token property of a CancellationTokenSource that has been disposed throws ObjectDisposedException, while a token obtained earlier can still be asked whether cancellation was requested. Nothing here shows the source being disposed during the wait, but the view model probably has a moment when it lets go of its resources, and the local costs nothing. The comment above the existing check also says the method returns, when it actually throws, so I word that correctly.

An alternative would be to compare the active part key before and after the call. It fits the part switch, but it misses a second refresh of the same part, and it ties a method that takes arbitrary file keys to one particular caller. The token is the thing already passed in for this purpose, so it is the natural test.

The second weakness is where the list is refreshed. Today AllItems.Refresh() runs at the very end, after the prompt and after any deletions. A modal dialog can let other queued work run while it is open, so the active part may change between the question and the answer. The closing refresh then lands on whatever AllItems is at that time. Meanwhile the user reads a question about removed resources while the list behind it may not have been refreshed yet.

Moving the refresh to just before the prompt settles both. From the check after the await to the refresh there is no further await and no dialog, so on the UI thread the comparison, the removals and the refresh form one uninterrupted stretch. What follows the dialog works only with removeItems, a local list collected earlier. The refresh still happens once per successful lookup that returns any anchors, including when nothing was removed, because I put it outside the condition on removeItems.Count. I don't add a third cancellation check after the dialog: by then the user has answered a question about named resources, and dropping that answer would be surprising.

The third problem is the error passed to ShowCentroError. The deletion loop hands the same errorData variable to TryRemoveLocalData on every turn. An out argument is assigned on every normal return, successful or not, so a success after a failure replaces the failure's details. The comment there claims that the variable holds the error of the last failed deletion, and that is only true if the last deletion attempted is also a failed one.

Suppose removeItems is X, Y, Z. The loop runs backwards, so it tries Z, then Y, then X. Z succeeds, Y fails because a file is in use, and X succeeds. The report names Y, which is right, but the errorData beside it is whatever the successful call for X left behind, probably an empty value. The user learns that Y could not be removed and gets no useful reason. With a separate variable for each attempt, copied only in the failure branch, the same run reports Y together with Y's own error. If all three fail, the error is X's both today and afterwards, so the case that already works keeps its result.

I considered reporting every failure separately, so that no details are lost at all. That could mean a row of messages when a whole folder is locked, and I would first have to know how ShowCentroError behaves when it is called repeatedly. Keeping one report preserves its text and leaves the other failures named without their details, as today. The backwards walk does give one helpful property: the last failure met has the lowest index among those that remain, so the error always belongs to the first resource named in the message. I record that in a comment, since it is easy to break by reversing the loop.

The deletion and its report move into a private method of their own. The update method is already deeply nested, and the error variable is declared ahead of the comparison loop although only the deletion uses it, which is how one value came to be shared across attempts. With its own method the variable lives next to the loop that fills it. The method shortens the list it is given, just as the present loop does, and this is safe because nothing reads removeItems after the call. I state that in its documentation so that a later caller is not caught out.

The rest keeps its behaviour. An empty anchor list still leaves everything untouched, the question and its buttons are the same, and only No leads to deletion. The summary of the update method speaks only of timestamps, although its visible effect is dropping resources, so I extend it to cover that and the cancelled case.

Tests should pin down four things. A service fake that cancels the source and then returns a successful, non-empty result must lead to an OperationCanceledException, an unchanged AllItems and no dialog. A normal result lacking one listed key must still drop that item, with the list refreshed before the dialog is shown. For the deletions, a failure followed by a success must pass on the failure's error, and a run in which everything is deleted must report nothing. The last two probably need a seam around TryRemoveLocalData, or real files with one of them held open.

@@ -171,15 +171,26 @@
         }
 
         /// <summary>
-        /// Updates the remote timestamp(s).
+        /// Updates the remote timestamp(s) and drops the listed resources that no longer exist
+        /// remotely. If the refresh is cancelled before the remote call has returned, the list is
+        /// left untouched and no prompt is shown.
         /// </summary>
         /// <param name="fileKeys">The file keys.</param>
         /// <param name="cancellationTokenSource">A token that allows processing to be cancelled.</param>
         private async Task UpdateRemoteTimeStampsAsync(string fileKeys, CancellationTokenSource cancellationTokenSource)
         {
-            // Returns before the remote call if the refresh has already been cancelled.
-            cancellationTokenSource.Token.ThrowIfCancellationRequested();
+            // The token is taken once, so it can still be checked after the call even if its source
+            // has been disposed in the meantime.
+            CancellationToken cancellationToken = cancellationTokenSource.Token;
+
+            // Throws before the remote call if the refresh has already been cancelled.
+            cancellationToken.ThrowIfCancellationRequested();
             OperationResult<List<DataDocAnchorModel>> result = await _centroService.GetResourceAnchorsAsync(fileKeys, cancellationTokenSource);
+
+            // The refresh may have been cancelled while the call was awaited. AllItems can then
+            // belong to another part, and comparing it with this result would drop valid items.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // An empty anchor list is not taken as every resource having been removed remotely,
             // so the list is left untouched.
             if (result.IsSuccess && result.ReturnValue.Count > 0)
@@ -189,7 +200,6 @@
                     new Dictionary<string, DataDocAnchorModel>();
 
                 List<ResourceItemViewModel> removeItems = new List<ResourceItemViewModel>();
-                ErrorData errorData = default;
 
                 // Walks backwards so RemoveAt(i) does not shift entries that are still to be
                 // visited. Every listed item whose key did not come back in the anchor result is dropped
@@ -208,6 +218,11 @@
                         _legacyDataDictionary.Remove(item);
                     }
                 }
+
+                // The list is refreshed once, after all removals, rather than once per removed
+                // item. This is done before the prompt because other work may run while the dialog
+                // is open, and the list may belong to another part by the time it is closed.
+                this.AllItems.Refresh();
 
                 if (removeItems.Count > 0)
                 {
@@ -223,35 +238,51 @@
                     
                     Mouse.OverrideCursor = cursor;
 
-                    // On No, the local copies of the removed resources are deleted. Items whose
-                    // deletion succeeds leave removeItems, so only the failures remain to be
-                    // reported.
+                    // On No, the local copies of the removed resources are deleted. From here on
+                    // only the collected items are used, not the list on display.
                     if(messageBoxResult == MessageBoxResult.No)
                     {
-                        // Iterates backwards because items are removed from removeItems inside the
-                        // loop.
-                        for (int i = removeItems.Count - 1; i >= 0; i--)
-                        {
-                            ResourceItemViewModel item = removeItems[i];
-                            if (TryRemoveLocalData(item.ResourceKey, item.LocalPath, out errorData))
-                            {
-                                removeItems.RemoveAt(i);
-                            }
-                        }
-
-                        if (removeItems.Any())
-                        {
-                            // errorData holds the error of the last failed deletion only. Earlier
-                            // failures are named in the list but their error details are
-                            // overwritten.
-                            LibraryViewModel.ShowCentroError(string.Format("{0}{1}{2}", Application.Current.TryFindResource("ResourcesRemoveFailed"), Environment.NewLine, string.Join(Environment.NewLine, removeItems.Select(x => x.Name)))
-                                , errorData);
-                        }
+                        this.RemoveLocalCopiesOfMissingResources(removeItems);
                     }
                 }
-                // The list is refreshed once, after all removals, rather than once per removed
-                // item.
-                this.AllItems.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the local copies of resources that no longer exist remotely and reports the
+        /// ones that could not be deleted.
+        /// </summary>
+        /// <param name="missingItems">The resources whose local copies are deleted. Items whose
+        /// deletion succeeds are taken out of this list.</param>
+        private void RemoveLocalCopiesOfMissingResources(List<ResourceItemViewModel> missingItems)
+        {
+            ErrorData lastFailure = default;
+
+            // Iterates backwards because items are removed from missingItems inside the loop.
+            for (int i = missingItems.Count - 1; i >= 0; i--)
+            {
+                ResourceItemViewModel item = missingItems[i];
+                if (TryRemoveLocalData(item.ResourceKey, item.LocalPath, out ErrorData itemErrorData))
+                {
+                    missingItems.RemoveAt(i);
+                }
+                else
+                {
+                    // Only a failed deletion may set the reported error. A later success must not
+                    // replace it.
+                    lastFailure = itemErrorData;
+                }
+            }
+
+            // Only the failures are left in the list now.
+            if (missingItems.Any())
+            {
+                // One report names all failures. Because the loop runs backwards, the error details
+                // belong to the first resource named. The details of the others are not shown.
+                string failedNames = string.Join(Environment.NewLine, missingItems.Select(x => x.Name));
+                LibraryViewModel.ShowCentroError(
+                    string.Format("{0}{1}{2}", Application.Current.TryFindResource("ResourcesRemoveFailed"), Environment.NewLine, failedNames),
+                    lastFailure);
             }
         }
 
